The game keeps every weapon stat key, weapon name and price key as a separate static string. Nothing ties them together by weapon and variant. Code that needs "the Clip key of the second ump variant", or the price key that goes with a weapon name, has to spell out the exact field, usually in a switch over all fifteen weapons. The spelling is irregular: hyphens in some names, capitals in price keys, a different order in the ATK list. That makes such code easy to get wrong.

I want a way to get any of these strings from a weapon type, a variant and a stat, to list all weapons in one fixed order, and to turn a weapon name back into its position. All existing strings and fields must stay exactly as they are, since saved data is keyed by them.

The class holds a long run of public static strings. There are five stat keys per weapon (ATK, Reloading, Stablity, Accuracy, Clip), fifteen weapon names and fifteen price keys. Every one is an independent field. The only thing that relates `ump1Clip` to `ump451` and to `ump451Price` is the reader's eye. The doc comments already warn that the spellings are inconsistent. `ump45` is "ump-45" with a hyphen, `ak47Price` is "AK47Price" without one, price keys are capitalised, and the ATK block is ordered by weapon while the other four stat blocks are ordered by variant. Any code that wants to go from "weapon 3, variant 1" to a key probably has to hard-code the field per case. Nothing in the class helps it iterate over weapons or stats either.

What I want is one indexing scheme shared by all three families of strings, plus a few lookups over it. The natural scheme is already in the file. The weapon-name list and the Reloading, Stablity, Accuracy and Clip lists all run pistol, shotgun, m4a1, ump, ak, first for the plain weapon, then the 1 variants, then the 2 variants. So a slot is `variant * 5 + type`, with type 0 to 4 and variant 0 to 2. I make those two counts public constants, `WeaponTypeCount` and `WeaponVariantCount`, so callers can loop without repeating the magic numbers. The ATK block is the odd one out in ordering. I write the ATK row of the table explicitly in slot order instead of copying the field order, so pistolATK, shotGunATK, m4A1ATK, umpATK, ak47ATK come first.

For the stat axis I add a nested enum `WeaponStat` whose members carry the file's own spelling: ATK, Reloading, Stablity, Accuracy, Clip. They keep the existing misspelling so the enum member reads like the suffix of the key it selects. The explicit values 0 to 4 match the row order of the stat table. An enum is better than another int parameter here, because a caller cannot then swap the stat and the variant by accident.

The tables themselves are `static readonly` arrays whose initializers name the existing fields instead of repeating the literals. This keeps a single source of truth for each string and avoids introducing a second spelling that could drift. There is one trap. Static field initializers in C# run in textual order, and these arrays read other static fields. If I placed `weaponNames` above the field list, it would capture fifteen nulls. So the name and stat tables go directly after the statement that ends with `ak472 = "ak-472";`. The price table goes directly after the one ending with `ak472Price = "AK472Price";`. I state this ordering rule in the file's header comment, so a later maintainer does not hoist the tables to the top for tidiness.

A related subtlety is that the fields are plain `public static`, not readonly. The header already says code that assigns them changes them. The tables copy the values once, when the class is first used. If some script reassigned, say, `Constants.pistol` at runtime, `weaponNames` would still hold "pistol". I do not want to change the fields to readonly. Other scripts assign fields of this class freely, and I must not change what compiles today. Instead I document the snapshot behaviour in the header comment next to the ordering rule.

The stat table is a jagged `string[][]` indexed first by stat and then by slot. I considered a rectangular `string[,]`, but a row per stat reads much more naturally in an initializer and lets a caller grab a whole row, such as every Clip key. I also considered building keys by concatenation, like weapon prefix plus stat suffix. That fails immediately: the prefixes are "shotGun" and "m4A1" in stat keys but "shotgun" and "m4a1" in names, and "ump" in stat keys but "ump-45" in names. Listing the fields explicitly is the only way to keep every key exactly as stored.

On top of the tables sit five small static methods. `WeaponSlot(type, variant)` validates both ranges and returns the slot. `WeaponName`, `WeaponStatKey` and `WeaponPriceKey` go through it. `WeaponSlotOf(name)` is the reverse lookup and returns -1 for an unknown name, matching what `Array.IndexOf` does. Out-of-range type, variant or stat throws `ArgumentOutOfRangeException` with the parameter name. The check on the stat is needed because any int can be cast to an enum, so `(WeaponStat)7` would otherwise surface as a bare IndexOutOfRangeException from deep inside the table. Both the exception and `Array.IndexOf` come from `System`, so the file gains a `using System;`. That adds no ambiguity here, because the class uses nothing like `Random` or `Object` that exists in both namespaces.

Take an example. Today, to get the Clip key for type 3 (ump) and variant 1, a caller writes `Constants.ump1Clip` and gets "ump1Clip", with no way to compute it. With the new lines, `WeaponStatKey(3, 1, WeaponStat.Clip)` computes slot 1 * 5 + 3 = 8. Row 4 of `weaponStatKeys` holds `ump1Clip` at index 8, so the call returns "ump1Clip". `WeaponName(3, 1)` returns "ump-451" and `WeaponPriceKey(3, 1)` returns "UMP-451Price". All three agree on the weapon even though their spellings differ.

A second example is the reverse path. `WeaponSlotOf("ak-47")` returns 4, and `WeaponPriceKey(4, 0)` then yields "AK47Price". `WeaponSlotOf("ak47")`, without the hyphen, returns -1, because the stored name has one. That is exactly the kind of mismatch the comments warn about, now reported as -1 instead of silently reading a wrong PlayerPrefs key. `WeaponSlot(5, 0)` and `WeaponSlot(0, 3)` both throw, since the bounds are strict: `type >= WeaponTypeCount` and `variant >= WeaponVariantCount`.

Nothing existing changes. Every string field keeps its name and its value, and the uses elsewhere in the program of things like `Player_Last_Unlock`, `BoardPower` or `enemyPerLevel` are untouched. No PlayerPrefs key is renamed, so saved data keeps working. The empty `Start` and `Update` stay as they are, and the additions are all static, so attaching the component still affects nothing.

The comments that describe the string lists need updating so they stay true. The weapon-key summary gains a sentence about slot order and the ATK exception. The price summary gains a note that `weaponPriceKeys` follows the same slot order as `weaponNames`. The header explains the tables, their declaration-order constraint and their snapshot semantics.

A test should pin down several things. Every table entry must be non-null, which catches the initialization-order trap. The slot order must agree across names, prices and each stat row; checking `WeaponStatKey(t, v, s)` against the hand-named field for all 75 combinations covers this. `WeaponSlotOf(WeaponName(t, v)) == WeaponSlot(t, v)` must hold for all fifteen weapons. Out-of-range type, variant and cast enum values must throw. `WeaponSlotOf` must return -1 for a misspelt name such as "ump45".

@@ -4,7 +4,13 @@
  * once, and after that only code that assigns them changes them. The long string lists are fixed
  * names for weapon stats, weapons, currency and prices. Because they are compared and looked up as
  * exact text, their spelling matters more than the names of the fields.
+ *
+ * The weapon tables list the same strings by weapon slot, so code can look a key up from a weapon
+ * type, variant and stat instead of naming each field. A table copies the fields it names when the
+ * class is first used, so it must be declared after those fields, and a later assignment to one of
+ * the fields does not change the table.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -74,10 +80,32 @@
     public static float senstivity = 1.0f;
 
     /// <summary>
+    /// Number of weapon types (pistol, shotgun, m4a1, ump-45, ak-47) and number of versions of each
+    /// type: the plain one and the variants marked 1 and 2. A weapon slot is
+    /// variant * WeaponTypeCount + type.
+    /// </summary>
+    public const int WeaponTypeCount = 5;
+    public const int WeaponVariantCount = 3;
+
+    /// <summary>
+    /// The five stats kept for each weapon, spelled like the suffixes of their keys. The values
+    /// are the rows of weaponStatKeys.
+    /// </summary>
+    public enum WeaponStat {
+        ATK = 0,
+        Reloading = 1,
+        Stablity = 2,
+        Accuracy = 3,
+        Clip = 4
+    }
+
+    /// <summary>
     /// For each weapon there are five keys: ATK, Reloading, Stablity, Accuracy and Clip. The
     /// suffixes 1 and 2 mark the two further variants of each weapon. Each value here equals its
     /// field name, except the weapon names ump45 and ak47 and their variants, which insert a
-    /// hyphen, as in "ump-45" and "ak-471".
+    /// hyphen, as in "ump-45" and "ak-471". Apart from the ATK keys, which are listed weapon by
+    /// weapon, each list runs in slot order: the five plain weapons, then the 1 variants, then the
+    /// 2 variants.
     /// </summary>
     public static string pistolATK = "pistolATK",
         pistol1ATK = "pistol1ATK",
@@ -170,6 +198,47 @@
         m4a12 = "m4a12",
         ump452 = "ump-452",
         ak472 = "ak-472";
+
+    /// <summary>
+    /// Weapon names by slot. Declared after the fields it reads so that none of them is still null.
+    /// </summary>
+    public static readonly string[] weaponNames = {
+        pistol, shotgun, m4a1, ump45, ak47,
+        pistol1, shotgun1, m4a11, ump451, ak471,
+        pistol2, shotgun2, m4a12, ump452, ak472
+    };
+
+    /// <summary>
+    /// Stat keys indexed first by WeaponStat and then by slot. The ATK row is written in slot order,
+    /// not in the order of the ATK fields above.
+    /// </summary>
+    public static readonly string[][] weaponStatKeys = {
+        new string[] {
+            pistolATK, shotGunATK, m4A1ATK, umpATK, ak47ATK,
+            pistol1ATK, shotGun1ATK, m4A11ATK, ump1ATK, ak471ATK,
+            pistol2ATK, shotGun2ATK, m4A12ATK, ump2ATK, ak472ATK
+        },
+        new string[] {
+            pistolReloading, shotGunReloading, m4A1Reloading, umpReloading, ak47Reloading,
+            pistol1Reloading, shotGun1Reloading, m4A11Reloading, ump1Reloading, ak471Reloading,
+            pistol2Reloading, shotGun2Reloading, m4A12Reloading, ump2Reloading, ak472Reloading
+        },
+        new string[] {
+            pistolStablity, shotGunStablity, m4A1Stablity, umpStablity, ak47Stablity,
+            pistol1Stablity, shotGun1Stablity, m4A11Stablity, ump1Stablity, ak471Stablity,
+            pistol2Stablity, shotGun2Stablity, m4A12Stablity, ump2Stablity, ak472Stablity
+        },
+        new string[] {
+            pistolAccuracy, shotGunAccuracy, m4A1Accuracy, umpAccuracy, ak47Accuracy,
+            pistol1Accuracy, shotGun1Accuracy, m4A11Accuracy, ump1Accuracy, ak471Accuracy,
+            pistol2Accuracy, shotGun2Accuracy, m4A12Accuracy, ump2Accuracy, ak472Accuracy
+        },
+        new string[] {
+            pistolClip, shotGunClip, m4A1Clip, umpClip, ak47Clip,
+            pistol1Clip, shotGun1Clip, m4A11Clip, ump1Clip, ak471Clip,
+            pistol2Clip, shotGun2Clip, m4A12Clip, ump2Clip, ak472Clip
+        }
+    };
     /// <summary>
     /// Uses a capital first letter, unlike the weapon keys above.
     /// </summary>
@@ -177,7 +246,8 @@
     /// <summary>
     /// Price keys start with a capital letter and use upper case for model names, so they do not
     /// match the weapon-name strings above. For example, ump45Price is "UMP-45Price" with a hyphen,
-    /// while ak47Price is "AK47Price" without one.
+    /// while ak47Price is "AK47Price" without one. weaponPriceKeys lists them in the same slot
+    /// order as weaponNames.
     /// </summary>
     public static string pistolPrice = "PistolPrice",
         pistol1Price = "Pistol1Price",
@@ -195,6 +265,49 @@
         ak471Price = "AK471Price",
         ak472Price = "AK472Price";
 
+    /// <summary>
+    /// Price keys by slot. Declared after the price fields so that none of them is still null.
+    /// </summary>
+    public static readonly string[] weaponPriceKeys = {
+        pistolPrice, shotGunPrice, m4a1Price, ump45Price, ak47Price,
+        pistol1Price, shotGun1Price, m4a11Price, ump451Price, ak471Price,
+        pistol2Price, shotGun2Price, m4a12Price, ump452Price, ak472Price
+    };
+
+    /// <summary>
+    /// Returns the slot of a weapon type (0 to WeaponTypeCount - 1) and variant
+    /// (0 to WeaponVariantCount - 1), or throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int WeaponSlot (int type, int variant) {
+        if (type < 0 || type >= WeaponTypeCount)
+            throw new ArgumentOutOfRangeException ("type");
+        if (variant < 0 || variant >= WeaponVariantCount)
+            throw new ArgumentOutOfRangeException ("variant");
+        return variant * WeaponTypeCount + type;
+    }
+
+    /// <summary>
+    /// Returns the slot whose weapon name is exactly the given text, or -1 if there is none.
+    /// </summary>
+    public static int WeaponSlotOf (string weaponName) {
+        return Array.IndexOf (weaponNames, weaponName);
+    }
+
+    public static string WeaponName (int type, int variant) {
+        return weaponNames [WeaponSlot (type, variant)];
+    }
+
+    public static string WeaponPriceKey (int type, int variant) {
+        return weaponPriceKeys [WeaponSlot (type, variant)];
+    }
+
+    public static string WeaponStatKey (int type, int variant, WeaponStat stat) {
+        int row = (int)stat;
+        if (row < 0 || row >= weaponStatKeys.Length)
+            throw new ArgumentOutOfRangeException ("stat");
+        return weaponStatKeys [row] [WeaponSlot (type, variant)];
+    }
+
 
     // Use this for initialization
     void Start () {
